When a tournament ends, the mode saves the player's final position and goes straight to the podium. The save overwrites what the profile held before, so nothing afterwards can tell whether the result was a personal best, whether it opened further cups, or whether it was the win that completed a difficulty.

The tournament mode should offer this to the podium by the time that scene is requested: final position, best position before and after, cups newly opened, and difficulty completion. It must not carry over into another tournament. Saved positions and the existing list of available cups must stay as they are.

The end of a tournament is handled in OnAfterLastRaceResults. It sorts the racers, works out pos, stores the environment, calls UpdateBestPositionInTournament with SelectedCup.ItemId, Difficulty and pos, and asks LoadingManager for the podium scene. The position lives only in a local variable, so once the method returns, the mode has no memory of what the player just achieved.

The real loss happens at the save. Before that call the profile still knows the earlier best and which cups are locked; after it, the profile only knows the new state. A podium that wants to say "new best" or "you opened a cup" cannot work that out later, because the earlier half of the comparison is gone. The comparison therefore has to be prepared in this method, around this call, and not in whatever draws the podium.

One could use the entries in AvailableCups as the earlier state, since they carry IsAvailable and BestPosition. I don't trust them for that. They are filled when the mode is constructed, and the comment on RefreshAvailabilityInfo says outright that a cup may be unlocked or improved after that. An old entry would credit this tournament with something that happened earlier.

Calling RefreshAvailabilityInfo on those entries just before and just after the save would give correct data, but it would change objects that other code holds. The tournament selector walks AvailableCups and filters by Difficulty, and the races view compares the Cup of each entry. I would rather leave the shared entries untouched, so I build fresh CupAvailabilityInfo objects for the same cup and difficulty pairs, once before the save and once after. Constructing one reads the profile, which is all that is needed, and the two lists have the same order and length, so they can be compared index by index.

The result goes into a small nested class, TournamentOutcome, exposed through an Outcome property that only the mode can set. Loose fields on the mode would also work, but then position, earlier best and opened cups could drift apart. One object that is either entirely there or null is easier for a podium view to use: null means no tournament has finished yet.

Deciding what counts as a new best needs care. Comparing pos with the earlier best directly would mean knowing how the profile marks a cup that was never finished. It is probably 0, in which case a plain less-than would reject every first finish. I avoid the question by reading the best position back after the save and checking whether it differs from the one read before. The profile keeps its own rule for what is better, and IsNewBest only reports that the rule took effect.

Take a player whose saved best for the cup is 4 and who finishes second, with that result opening one further cup. Under the present lines, 2 is passed to the profile, the podium loads, and neither the 4 nor the opened cup can be recovered. Under the new lines, Position is 2, PreviousBestPosition is 4, BestPosition is 2 provided the profile accepts the improvement, IsNewBest is true, and OpenedCups holds exactly one entry.

Now take a finish in third place where the saved best is 1. The profile probably keeps the 1, so both reads give 1 and IsNewBest is false, while Position still says 3. A repeat of the same best, such as second after an earlier second, also gives false. That is the answer I want, because equalling a record is not beating it.

Difficulty completion follows the same before-and-after idea. A cup counts as won when its best position is 1, which is what IsWon expresses. HasCompletedDifficulty is true when every entry of the raced difficulty is won after the save and that was not so before it. With three hard cups at bests 1, 1 and 2, winning the third gives true; racing any of them again gives false, so a celebration belongs to the tournament that earned it. Entries of other difficulties are skipped, and a difficulty with no entries is never reported as complete.

The case where no racer is the player needs a decision too. The position is then 0 and it is still passed to the profile as it is today; I don't change what is saved. Since 0 is not a real finish, IsNewBest requires Position to be above 0, so such a run can never be announced as a record.

An outcome must also not outlive its tournament. The factory code makes a new TournamentGameModeData and copies the old Difficulty, so a replay through that path starts with Outcome null without extra work. If the same object ever loads its rivals and races again, InitTournamentData clears Outcome first. I put the reset ahead of the config lookup, so that even the branch that logs a missing config does not leave an old outcome behind.

The order inside OnAfterLastRaceResults matters. Outcome is assigned after the save and before the podium scene is requested, so code that wakes up in that scene can read it. The environment capture stays ahead of all this. The one assumption I still have to check is that UpdateBestPositionInTournament updates the in-memory profile immediately; if it were deferred, the second read would see the old values and every outcome would look unchanged.

The cost is small. Each pass makes one availability read and one best-position read per entry, and there are two passes plus two direct reads for the raced cup, all once per tournament and just ahead of a scene load. OpenedCups contains fresh objects, not the ones from AvailableCups, so a view that wants to match them should compare Cup and Difficulty and not object identity. I say so in the property's comment.

Tests should pin the comparisons down at TournamentOutcome itself, since its constructor takes the two lists and positions directly: improved, equalled and worse results, a position of 0, no cups opened, several opened in list order, and completing a difficulty once but not twice. At the level of the mode, a test should check that Outcome is null before the last results, set once they are handled, and cleared when rivals and races are loaded again, and that the entries in AvailableCups keep the values they had.

@@ -3,8 +3,9 @@
  * one availability entry per cup and enabled difficulty, reading unlock state and best position
  * from the saved profile. Callers then set SelectedCup and Difficulty. The first LoadNextRace call
  * uses those two values to load the rivals and races. After the last race, the player's final
- * position is saved and the podium scene is loaded. Upgrades are fixed per difficulty rather than
- * taken from the player.
+ * position is saved, the outcome of the tournament is kept for the podium (position, earlier best,
+ * cups opened and whether the difficulty is now fully won), and the podium scene is loaded.
+ * Upgrades are fixed per difficulty rather than taken from the player.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
             }
 
             /// <summary>
+            /// True when the best position held by this entry is first place.
+            /// </summary>
+            public bool IsWon
+            {
+                get { return BestPosition == 1; }
+            }
+
+            /// <summary>
             /// Reads the profile again with the stored cup and difficulty, so a cup unlocked or
             /// improved since construction is shown correctly.
             /// </summary>
@@ -53,6 +62,109 @@
         }
 
         /// <summary>
+        /// What a finished tournament changed for the player. It compares the saved profile as it
+        /// was right before the final position was saved with how it is right after.
+        /// </summary>
+        public class TournamentOutcome
+        {
+            public Cup Cup { get; private set; }
+            public UserProfile.ETournamentMode Difficulty { get; private set; }
+
+            /// <summary>
+            /// Final 1-based position of the player, or 0 if no racer was the player.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Best position the profile held before this tournament, exactly as it was stored.
+            /// </summary>
+            public int PreviousBestPosition { get; private set; }
+
+            /// <summary>
+            /// Best position the profile holds now that this tournament has been saved.
+            /// </summary>
+            public int BestPosition { get; private set; }
+
+            /// <summary>
+            /// Entries that were locked before the save and are available after it, in the order of
+            /// AvailableCups. They are fresh objects, so match them by Cup and Difficulty. Empty if
+            /// nothing was opened.
+            /// </summary>
+            public ReadOnlyCollection<CupAvailabilityInfo> OpenedCups { get; private set; }
+
+            /// <summary>
+            /// True only for the tournament that wins the last unwon cup of its difficulty. Racing
+            /// a cup of that difficulty again afterwards gives false.
+            /// </summary>
+            public bool HasCompletedDifficulty { get; private set; }
+
+            /// <summary>
+            /// The profile decides what counts as better, so this only checks whether the save
+            /// changed the stored best position.
+            /// </summary>
+            public bool IsNewBest
+            {
+                get { return Position > 0 && BestPosition != PreviousBestPosition; }
+            }
+
+            /// <summary>
+            /// Both lists must hold the same cup and difficulty pairs in the same order.
+            /// </summary>
+            public TournamentOutcome(Cup cup, UserProfile.ETournamentMode difficulty, int position,
+                int previousBestPosition, int bestPosition,
+                IList<CupAvailabilityInfo> before, IList<CupAvailabilityInfo> after)
+            {
+                Cup = cup;
+                Difficulty = difficulty;
+                Position = position;
+                PreviousBestPosition = previousBestPosition;
+                BestPosition = bestPosition;
+                OpenedCups = FindOpenedCups(before, after);
+                HasCompletedDifficulty = !IsEveryCupWon(before, difficulty) && IsEveryCupWon(after, difficulty);
+            }
+
+            private static ReadOnlyCollection<CupAvailabilityInfo> FindOpenedCups(
+                IList<CupAvailabilityInfo> before, IList<CupAvailabilityInfo> after)
+            {
+                IList<CupAvailabilityInfo> openedCups = new List<CupAvailabilityInfo>();
+
+                for (int i = 0; i < after.Count; i++)
+                {
+                    if (after[i].IsAvailable && !before[i].IsAvailable)
+                    {
+                        openedCups.Add(after[i]);
+                    }
+                }
+
+                return new ReadOnlyCollection<CupAvailabilityInfo>(openedCups);
+            }
+
+            private static bool IsEveryCupWon(IList<CupAvailabilityInfo> entries,
+                UserProfile.ETournamentMode difficulty)
+            {
+                // A difficulty without any entry is not reported as won.
+                bool hasEntry = false;
+
+                foreach (CupAvailabilityInfo entry in entries)
+                {
+                    if (entry.Difficulty != difficulty)
+                    {
+                        continue;
+                    }
+
+                    if (!entry.IsWon)
+                    {
+                        return false;
+                    }
+
+                    hasEntry = true;
+                }
+
+                return hasEntry;
+            }
+        }
+
+        /// <summary>
         /// Has one entry per cup and enabled difficulty pair, so one cup can appear up to three
         /// times.
         /// </summary>
@@ -64,6 +176,13 @@
         /// Cup selected in the tournament.
         /// </summary>
         public Cup SelectedCup;
+
+        /// <summary>
+        /// Outcome of the tournament just finished, ready before the podium scene is requested.
+        /// Null until the results of the last race have been handled, and null again once rivals
+        /// and races are loaded anew.
+        /// </summary>
+        public TournamentOutcome Outcome { get; private set; }
 
 
         public TournamentGameModeData()
@@ -145,10 +264,12 @@
         /// <summary>
         /// Loads rivals and races for the chosen SelectedCup and Difficulty. Both must be set
         /// beforehand. If no config matches, it logs an error and returns, and neither racers nor
-        /// races are loaded.
+        /// races are loaded. The outcome of an earlier tournament is dropped in either case.
         /// </summary>
         private void InitTournamentData()
         {
+            Outcome = null;
+
             var tournamentData =
                 SingletonResourceScriptableObject<TournamentConfigData>.Instance.GetCupData(SelectedCup.ItemId,
                     Difficulty);
@@ -188,6 +309,10 @@
             return SingletonResourceScriptableObject<TournamentConfigData>.Instance.GetUpgradesToInstall(Difficulty).Contains(upgradeId);
         }
 
+        /// <summary>
+        /// Saves the player's final position, fills Outcome with what that save changed, and then
+        /// requests the podium scene.
+        /// </summary>
         protected override void OnAfterLastRaceResults()
         {
             // Orders racers by TieBreakerScore, highest first.
@@ -210,9 +335,35 @@
             StoreEnvironmentData();
 
 
+            // The profile is read on both sides of the save, because the save is what may improve
+            // the best position and open further cups.
+            int previousBest = UserProfilePersistence.Instance.GetBestPositionInTournament(SelectedCup.ItemId, Difficulty);
+            IList<CupAvailabilityInfo> before = ReadCurrentAvailability();
+
             UserProfilePersistence.Instance.UpdateBestPositionInTournament(SelectedCup.ItemId, Difficulty, pos);
+
+            int newBest = UserProfilePersistence.Instance.GetBestPositionInTournament(SelectedCup.ItemId, Difficulty);
+            IList<CupAvailabilityInfo> after = ReadCurrentAvailability();
+
+            Outcome = new TournamentOutcome(SelectedCup, Difficulty, pos, previousBest, newBest, before, after);
             
             LoadingManager.Instance.LoadHorizonScene(HorizonScene.TournamentPodium);
+        }
+
+        /// <summary>
+        /// Reads the profile for every cup and difficulty pair of AvailableCups, in the same order.
+        /// The result is made of new entries, so those in AvailableCups keep their values.
+        /// </summary>
+        private IList<CupAvailabilityInfo> ReadCurrentAvailability()
+        {
+            IList<CupAvailabilityInfo> currentAvailability = new List<CupAvailabilityInfo>();
+
+            foreach (CupAvailabilityInfo info in AvailableCups)
+            {
+                currentAvailability.Add(new CupAvailabilityInfo(info.Cup, info.Difficulty));
+            }
+
+            return currentAvailability;
         }
 
         /// <summary>
